Each competition reads its own team list from countries<index>.xml, but nothing can create or save that file. Loading a competition whose list does not exist yet throws instead of starting from the base teams. Saving always overwrites the base countries.xml, so changes made during a competition leak into every other one. This matters because the base list is meant to stay a shared starting point. A missing per-competition list should start as a copy of the current base list, and callers should be able to save the loaded teams back to a given competition's list. The existing no-index calls should behave exactly as today.

Today `loadTeams(string index)` does two things with paths. It makes sure the base `countries.xml` exists under `Application.persistentDataPath`, seeding it from the `db/countries` resource when it is missing. It then reads `countries`+index+`.xml` unconditionally. Only the base file is ever seeded, as the doc comment says, so a non-empty index works only if some earlier step wrote that file. Nothing in this class writes it. `saveTeams()` has no index at all and always writes `countries.xml`.

Several parts of the program call `loadTeams(""+GlobalData.currenteurocup.id)` or `loadTeams(""+comp.id)`, so per-competition lists are clearly intended. The only save path is `saveTeams()`, which someone calls after editing teams. The result is a half-built feature: indexed lists can be read but never produced here. Saving after an indexed load would also put that competition's teams into the base file, because `GlobalData.teams` now holds the indexed list.

I want two things. A missing indexed list should come into being on first load. Saving should be able to target an indexed list. For the first, I could seed the indexed file from the `db/countries` resource, exactly as the base file is seeded. I prefer to copy the current base file instead. The base file can carry user edits, such as the `edited` flag, shirt colours and names, and a new competition should start from the teams the player has customised, not from the shipped defaults. Copying also fixes the competition's teams at the moment it first loads. Later edits to the base list then do not silently change a cup already under way.

Another option is to fall back to reading the base file without creating the indexed one. But the first `saveTeams` for that index would then have to create the file anyway. In the meantime, every load would track whatever the base list currently holds, which is the coupling I want to remove. Creating the copy on first load keeps load and save symmetric and easy to reason about.

For saving, `saveTeams()` stays as it is for callers, and it delegates to a new overload taking an index. That overload builds the same `<countries>` document from `GlobalData.teams`, joining each `team.getXML()`, and writes it to the indexed path. An empty index resolves to `countries.xml`, so `saveTeams()` writes byte-for-byte what it writes now. The stored format does not change, only which file receives it.

Both load and save now compute the same path, so I put the path building in one private helper. The string `Application.persistentDataPath+"/countries"+index+".xml"` then lives in exactly one place. The helper keeps the current concatenation as it is. A null index therefore still yields `countries.xml` through string concatenation, just as `loadTeams(null)` does today, and I add no special handling.

The order inside `loadTeams(string index)` matters. The base file is seeded first, as before, because the copy needs it as its source. Then, if the indexed path does not exist, `System.IO.File.Copy` creates it from the base path, and the read goes to the indexed path. For an empty index the indexed path equals the base path, which was just ensured to exist, so the copy never runs. The empty-index case keeps exactly its current behaviour: seed if missing, read `countries.xml`. `File.Copy` without the overwrite flag is right here, because we only reach it when the target is absent.

Take index `"3"` on a device that has `countries.xml` but no `countries3.xml`. Under the present lines, the `File.Exists` check passes for the base file and `ReadAllBytes` on `countries3.xml` throws `FileNotFoundException`. Under the new lines, `countries3.xml` is created as a copy of `countries.xml`, read, parsed by `loadTeamsBytes`, and the same teams as the base list come back and replace `GlobalData.teams`. A second call with `"3"` finds the file and just reads it.

Now take `saveTeams("3")` after renaming the sixth team in `GlobalData.teams`. The new code writes `countries3.xml` and leaves `countries.xml` untouched. `loadTeams()[5].name` still returns what the base file holds, and `loadTeams("3")[5].name` returns the new name. Today there is no way to get this result, since the only save goes to the base file.

Some callers change what they get. Code that calls `loadTeams` with a competition id whose file is missing now receives a team list instead of an exception. That is the point of the task. Callers whose files already exist read the same bytes as before. `saveTeams()` with no argument and `loadTeams()` with no argument are unchanged, so team editing and the base-list test keep their results. I leave the team-parsing walk and the cup loading alone. This is only about which file a team list comes from and goes to.

Three comments become false and need mending. The class header says team lists come from `countries.xml` and that `saveTeams` writes them back. The doc comment on `loadTeams(string)` says a non-empty index must already exist or `ReadAllBytes` throws. The inline comment in `saveTeams` says it always overwrites `countries.xml`. Each will describe the new behaviour: the base file is seeded from the resource, a missing indexed file is copied from the base, and saving goes to the base or an indexed file.

A test should pin down four things. First, loading a fresh index creates `countries<index>.xml` with the base list's contents. Second, saving to that index does not change what `loadTeams()` returns. Third, saving to an index and loading it again returns the saved values. Fourth, loading with an empty index never creates an extra file. Because `saveTeams` saves `GlobalData.teams`, and each `loadTeams` replaces that array, the test has to load the index it is about to modify before changing and saving it.

@@ -2,8 +2,10 @@
  * Loads game data from XML through a native XMLLogic library, which holds a cursor over a document
  * set up by initXML. The C# side moves that cursor with the imported calls and reads node names
  * and attribute values into one shared 1024-byte buffer, decoded as ASCII. Team lists come from
- * countries.xml in persistentDataPath, which is seeded from a resource on first use, and they
- * replace GlobalData.teams; saveTeams writes them back by joining each team's XML. Cup state is
+ * countries.xml in persistentDataPath, or from countries<index>.xml for a competition; the base
+ * file is seeded from a resource on first use and a missing indexed file is copied from it. Loaded
+ * lists replace GlobalData.teams; saveTeams writes them back, to the base file or to an indexed
+ * one, by joining each team's XML. Cup state is
  * read by a fixed walk over the nested nodes. StartEncoders must run before any byte/string
  * conversion.
  */
@@ -85,6 +87,15 @@
         return asset.bytes;
     }
 
+    /// <summary>
+    /// Path of a team list: an empty index is the base countries.xml, any other index is
+    /// countries&lt;index&gt;.xml next to it.
+    /// </summary>
+    private static string teamsPath(string index)
+    {
+        return Application.persistentDataPath+"/countries"+index+".xml";
+    }
+
     private static void StartEncoders()
     {
         if (enc == null) {
@@ -95,33 +106,49 @@
 
     public static void saveTeams()
     {
+        saveTeams(string.Empty);
+    }
+    /// <summary>
+    /// Writes GlobalData.teams to the list of the given index, creating or overwriting
+    /// countries&lt;index&gt;.xml; an empty index overwrites the base countries.xml.
+    /// </summary>
+    public static void saveTeams(string index)
+    {
         string strXML = "<countries>";
         foreach (Team team in GlobalData.teams) {
             strXML += team.getXML();
         }
         strXML += "</countries>";
 
-        // Overwrites countries.xml, the same file loadTeams reads when no index is given.
-        System.IO.File.WriteAllText(Application.persistentDataPath+"/countries.xml", strXML);
+        // Overwrites the same file loadTeams reads for this index.
+        System.IO.File.WriteAllText(teamsPath(index), strXML);
     }
     public static Team[] loadTeams()
     {
         return loadTeams(string.Empty);
     }
     /// <summary>
-    /// Only the base countries.xml is seeded from the "db/countries" resource; a non-empty index
-    /// reads countries&lt;index&gt;.xml, which must already exist or ReadAllBytes throws.
+    /// The base countries.xml is seeded from the "db/countries" resource; a non-empty index reads
+    /// countries&lt;index&gt;.xml, which is first created as a copy of the base list when missing.
     /// </summary>
     public static Team[] loadTeams(string index)
     {
         StartEncoders();
 
-        if (!System.IO.File.Exists(Application.persistentDataPath+"/countries.xml")) {
+        string basePath = teamsPath(string.Empty);
+        if (!System.IO.File.Exists(basePath)) {
             byte[] xmlPointer = loadXML("db/countries");
-            System.IO.File.WriteAllBytes(Application.persistentDataPath+"/countries.xml", xmlPointer);
-        }
-
-        byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath+"/countries"+index+".xml");
+            System.IO.File.WriteAllBytes(basePath, xmlPointer);
+        }
+
+        // A competition without its own list yet starts from a copy of the base list, so later
+        // saves for that index leave the base teams untouched.
+        string path = teamsPath(index);
+        if (!System.IO.File.Exists(path)) {
+            System.IO.File.Copy(basePath, path);
+        }
+
+        byte[] bytes = System.IO.File.ReadAllBytes(path);
         return loadTeamsBytes(bytes);
     }
 
